While a weapon upgrade is running, the upgrade window says "The weapon is in the upgrade!" and counts down the remaining time. That time alone does not tell the player how much of the upgrade is already done, which matters when deciding whether to wait or spend tools.

Please show the finished share as a whole percentage after that sentence, for example "The weapon is in the upgrade! 58%". It should advance with the countdown and read 100% only once no time is left. The idle and top-level messages, the countdown and the tool count should stay as they are.

When an upgrade is running, the window writes `FixingText` into `introductionLabel` once and then calls `updateLeftTime` with the end time minus `Settings.onLineTime`. From then on only the time label and the tool count change. The sentence stays fixed for the whole wait, so a player who opens the window with 04:10 left cannot tell whether that is the tail of a long upgrade or most of a short one.

The data for an answer is already here. `TotlLeftTime` holds the duration used by the tool count, and `curLeftTime` holds the remaining seconds last drawn. The finished share is the difference between the two, divided by the duration. I don't need anything new from the settings or from the upgrade table, and nothing has to be saved.

I want to put the number behind the existing sentence instead of adding a label of its own. A new public `UILabel` would have to be wired up in the scene, and any scene without it would fail on a null reference. The stat bars in the window are no place for it either, since they describe the weapon and not the wait. The sentence already speaks about the running upgrade, so a percentage reads naturally there. The longest result, ending in 100%, adds only five characters.

The natural moment to refresh is right after the time label is written in `updateLeftTime(int)`, because the share can only change when the remaining seconds do. That method also formats a time when no upgrade is running, so the new step has to return early unless `isShowTimeDown` is set, the same flag the public `updateLeftTime` checks. I also make it return at `GlobalDefine.WEAPONMAXUPGRADETIME`. The top level has its own message, and a leftover timer should not be able to write over it. I expect that combination is probably rare, but the guard is one comparison.

Several seconds often share one percentage, so I follow the approach of `curToolNum`: remember the last value shown and rebuild the text only when it differs, starting from -1. That memory brings one trap. The upgrade screen calls `init` with whichever weapon is currently selected, so the same window serves different weapons, and the label may hold some other message when a running upgrade is drawn again. If the remembered percentage happened to match, the sentence would never be written. Resetting it to -1 in the running branch, just before `updateLeftTime`, forces the write, and that makes the separate `FixingText` assignment there unnecessary.

Take a duration of 600 seconds with 250 left. Today the label reads "The weapon is in the upgrade!" and the clock reads 04:10. With the change, 350 * 100 / 600 gives 58 in integer division, so the label reads "The weapon is in the upgrade! 58%" beside the same 04:10. With 1 second left, 59900 / 600 gives 99. Today's text is the same in both cases. Rounding down is deliberate, because rounding to nearest would claim 100% while the clock is still running.

The ends of the range need care. `curLeftTime` keeps the raw value, which may be negative once the end time has passed, and then the plain formula goes above 100. If the stored end time lies further away than the full duration, it goes below 0. Clamping to 0 and 100 covers both. A duration of zero would divide by zero, so I treat it as finished. The multiplication by 100 stays inside an int for any duration under roughly 248 days, which is surely far beyond what the table uses.

A test should pin down 0% right after a purchase, 58% at 250 of 600 seconds, 99% at one second and 100% at zero. It should also open the window for two weapons whose running upgrades have the same percentage, with an idle weapon in between, and check that the sentence returns. Any check comparing the running message with the exact old sentence will have to expect the suffix. The comment at the top of the class lists what `Update` refreshes, so it should mention the percentage too.

@@ -3,8 +3,8 @@
  * upgrade's gains from a flat upgrade table. initButtonState switches the lower buttons between
  * "buy with coins" and "upgrade running". Settings.weaponUpgradeLeftTime holds either a negative
  * value or an end time measured against Settings.onLineTime. While an upgrade runs, Update
- * refreshes the countdown and the number of tools needed to finish it at once. Every view refresh
- * starts from init or initShowState, which require weaponID to be set.
+ * refreshes the countdown, the finished percentage and the number of tools needed to finish it at
+ * once. Every view refresh starts from init or initShowState, which require weaponID to be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
 	/// </summary>
 	private int curToolNum = -1;
 	private int TotleToolNum;
+	/// <summary>
+	/// The finished percentage last written behind FixingText. It is reset to -1 whenever the
+	/// upgrading layout is set up, so the first computed value always reaches the label.
+	/// </summary>
+	private int curUpgradePercent = -1;
 
 
 	/// <summary>
@@ -284,7 +289,9 @@
 			UpgradingSign.SetActiveRecursively(true);
 			OrStateSign.SetActiveRecursively(true);
 
-			introductionLabel.text = FixingText;
+			// The label may hold another message, so the next update has to write FixingText and
+			// the percentage again even if the percentage itself is unchanged.
+			curUpgradePercent = -1;
 			updateLeftTime( leftTime - Settings.onLineTime );
 		}
 		//flush toolNum Label
@@ -316,6 +323,30 @@
 			return;
 		curToolNum = num;
 		toolNumLabel.text = curToolNum + "";
+	}
+	
+	/// <summary>
+	/// The finished share of the running upgrade in whole percent, rounded down. With 600 s in
+	/// total, 250 s left gives 58, 1 s left gives 99, and only 0 s left gives 100.
+	/// </summary>
+	private int getUpgradePercent() {
+		// An upgrade without a duration has nothing left to wait for.
+		if(TotlLeftTime <= 0) return 100;
+		// curLeftTime is the raw value and can be negative, so the result is clamped.
+		int percent = (TotlLeftTime - curLeftTime) * 100 / TotlLeftTime;
+		return Mathf.Clamp(percent , 0 , 100);
+	}
+	
+	private void flushUpgradePercent() {
+		// The idle state and the top level show their own messages, which must not be replaced.
+		if(!isShowTimeDown || curLevel >= GlobalDefine.WEAPONMAXUPGRADETIME)
+			return;
+		int percent = getUpgradePercent();
+		// Several seconds can share one percentage, so the text is only rebuilt on a change.
+		if(curUpgradePercent == percent)
+			return;
+		curUpgradePercent = percent;
+		introductionLabel.text = FixingText + " " + curUpgradePercent + "%";
 	}
 	
 	public void updateLeftTime() {
@@ -374,6 +405,8 @@
 		}
 		
 		upgradeLeftTimeLabel.text = leftTimeBuilder.ToString();
+		// The percentage only depends on the remaining seconds, so it is refreshed along with them.
+		flushUpgradePercent();
 	}
 
 	private void gotoShopPanel() {
